The browse and permission tests only look at retrieval through ADMIN's model with any care. The `Line` helper, which reports either the found REC_DT or every exception code, is tied to ADMIN. Checks for CLERK and NOBODY therefore read `REC_DT` or `Exceptions[0]` by hand. That leaves gaps: nothing shows CLERK browsing onto the BR line, nothing shows the other GRN staying out of CLERK's NEXT, and NOBODY is only tried with FIRST. The line helper should work for any user's model, and these cases should be covered with the same strict comparison used for ADMIN.

Today `Line(objCode, objREC_DT, objData)` always calls `Retrieve(_Model, ...)`, so it only works for the ADMIN model built in the constructor. It returns `REC_DT` when `DATA_STATUS_CODE` is "Verified". Otherwise it returns the Logistic codes of all exceptions joined by commas. That is a strict check. A comparison against "NotAccessRight" fails if the entity also carries a second exception, or if it comes back Verified by mistake.

The other users get a looser check. In `Retrieves_keep_to_the_GRN_and_to_the_data_permission`, CLERK's LAST is checked as `Retrieve(...).REC_DT`, which ignores the status entirely. In `Rights_are_refused_to_users_without_them`, NOBODY is checked as `Exceptions[0].Logistic` after a single FIRST. The strict helper simply cannot take another model, and that is why these tests are weaker.

The data permission test also stops short. It inserts a row for GRN26-0002 and a BR row GRN26-0001-003, then shows that ADMIN's LAST stays on -002 and CLERK's LAST reaches -003. It never shows that ADMIN's NEXT from -002 still ends. It also never shows that CLERK's NEXT stays inside the GRN. This matters because the other GRN's REC_DT, "GRN26-0002-001", sorts above every GRN26-0001 line. A NEXT that forgot the REC_NO filter would walk from -003 straight onto it. LAST alone would catch that too, but only for one direction and one code.

My plan is to give `Line` a leading `UID08022BM objModel` parameter and keep the current signature as a thin overload that passes `_Model`. Every existing `Line("FIRST", "")` call then stays as it is. Overload resolution is not ambiguous, because the first argument is either a string or a model. I prefer this to writing a second helper for other users, because one body keeps the Verified-or-exceptions rule in one place. I also prefer it to a field that switches the model, because a field would make tests depend on each other's setup order. The doc comment needs a small fix: it has to say the line is found through the given model, and the short overload is ADMIN's view through `_Model`.

With the helper in place, the permission test gains several checks. ADMIN's NEXT from -002 must be "DataEOF" even with the BR row present. CLERK's LAST must be -003, now also required to be Verified. CLERK's NEXT from -002 must give -003. CLERK's NEXT from -003 must give "DataEOF". Take CLERK, NEXT, REC_DT "GRN26-0001-003" as an example. A correct model finds nothing in GRN26-0001 above -003 and reports DataEOF. A model that dropped the REC_NO condition would return "GRN26-0002-001". The comment above the inserts is updated so it still describes what the test checks. I keep CLERK away from PREV onto -002, because the tests only show CLERK reading -001 and -003. NEXT from a starting REC_DT does not depend on that starting line being visible.

In the rights test, CLERK's first read becomes `Line(objClerk, "", "GRN26-0001-001")` and must equal "GRN26-0001-001". This adds the Verified requirement on top of the old `REC_DT` check. A `Retrieve` is still kept for the entity that is passed to `AddNew`. I also add CLERK's FIRST, which must be -001, because the seeded data has nothing lower.

For NOBODY, the single FIRST check is kept and a loop is added over LAST, NEXT, PREV and the empty code, each called with REC_DT "GRN26-0001-001". Each call must give exactly "NotAccessRight". Today a NOBODY retrieve with code "" and REC_DT -001 is not tested at all. Under the new lines it must produce that single code and not the line itself. Passing -001 to LAST is harmless, since that code probably ignores REC_DT, as the ADMIN tests passing "" suggest. The row count assertion at the end of the test stays and still covers every refused call.

No check is dropped. The old `Exceptions[0]` comparison for NOBODY is replaced by the stricter whole-list comparison for the same FIRST call. Every existing ADMIN call keeps its exact meaning through the overload.

@@ -55,14 +55,20 @@
 		}
 
 		/// <summary>
-		/// The REC_DT of the line found, or the Logistic codes of its exceptions joined by commas.
-		/// It is "" when the entity is neither Verified nor carries exceptions, as for a lookup
-		/// that finds nothing.
+		/// The REC_DT of the line found through objModel, or the Logistic codes of its exceptions
+		/// joined by commas. It is "" when the entity is neither Verified nor carries exceptions,
+		/// as for a lookup that finds nothing.
 		/// </summary>
+		private string Line(UID08022BM objModel, string objCode, string objREC_DT, params string[] objData)
+		{
+			UID08022BE objEntity = Retrieve(objModel, objCode, objREC_DT, objData);
+			return objEntity.DATA_STATUS_CODE == "Verified" ? objEntity.REC_DT : string.Join(",", objEntity.Exceptions.ConvertAll(x => x.Logistic));
+		}
+
+		/// <summary>The line as ADMIN sees it through _Model.</summary>
 		private string Line(string objCode, string objREC_DT, params string[] objData)
 		{
-			UID08022BE objEntity = Retrieve(_Model, objCode, objREC_DT, objData);
-			return objEntity.DATA_STATUS_CODE == "Verified" ? objEntity.REC_DT : string.Join(",", objEntity.Exceptions.ConvertAll(x => x.Logistic));
+			return Line(_Model, objCode, objREC_DT, objData);
 		}
 
 		[Fact]
@@ -111,12 +117,18 @@
 		[Fact]
 		public void Retrieves_keep_to_the_GRN_and_to_the_data_permission()
 		{
-			// One row belongs to another GRN and one carries code BR. ADMIN's LAST stays on -002,
-			// so neither row is seen by ADMIN, while CLERK reaches the BR row.
+			// One row belongs to another GRN and one carries code BR. ADMIN's LAST and NEXT stay
+			// within -001 and -002, so neither row is seen by ADMIN, while CLERK reaches the BR row.
+			// The other GRN's REC_DT sorts above every GRN26-0001 line, so CLERK's NEXT from -003
+			// ending proves the browse keeps to the GRN.
 			TestDb.Exec(_Trans, "INSERT INTO grndtlm (rec_no, rec_dt, zsecurity_code1, zsecurity_right) VALUES ('GRN26-0002', 'GRN26-0002-001', 'HQ', 50)");
 			TestDb.Exec(_Trans, "INSERT INTO grndtlm (rec_no, rec_dt, zsecurity_code1, zsecurity_right) VALUES ('GRN26-0001', 'GRN26-0001-003', 'BR', 50)");
 			Assert.Equal("GRN26-0001-002", Line("LAST", ""));
-			Assert.Equal("GRN26-0001-003", Retrieve(TestDb.Model(_Trans, "CLERK", "CLERK"), "LAST", "").REC_DT);
+			Assert.Equal("DataEOF", Line("NEXT", "GRN26-0001-002"));
+			UID08022BM objClerk = TestDb.Model(_Trans, "CLERK", "CLERK");
+			Assert.Equal("GRN26-0001-003", Line(objClerk, "LAST", ""));
+			Assert.Equal("GRN26-0001-003", Line(objClerk, "NEXT", "GRN26-0001-002"));
+			Assert.Equal("DataEOF", Line(objClerk, "NEXT", "GRN26-0001-003"));
 		}
 
 		[Fact]
@@ -303,15 +315,19 @@
 		{
 			// CLERK may read a line but holds none of the add, update or delete rights.
 			UID08022BM objClerk = TestDb.Model(_Trans, "CLERK", "CLERK");
+			Assert.Equal("GRN26-0001-001", Line(objClerk, "", "GRN26-0001-001"));
+			Assert.Equal("GRN26-0001-001", Line(objClerk, "FIRST", ""));
 			UID08022BE objEntity = Retrieve(objClerk, "", "GRN26-0001-001");
-			Assert.Equal("GRN26-0001-001", objEntity.REC_DT);
 			Assert.Equal("NotAddnewRight", objClerk.AddNew(objEntity).Exceptions[0].Logistic);
 			Assert.Equal("NotUpdateRight", objClerk.Update(Retrieve(objClerk, "", "GRN26-0001-001")).Exceptions[0].Logistic);
 			Assert.Equal("NotDeleteRight", objClerk.Delete(Retrieve(objClerk, "", "GRN26-0001-001")).Exceptions[0].Logistic);
 
 			// A user without access is refused on both retrieve and search.
 			UID08022BM objNobody = TestDb.Model(_Trans, "", "NOBODY");
-			Assert.Equal("NotAccessRight", Retrieve(objNobody, "FIRST", "").Exceptions[0].Logistic);
+			Assert.Equal("NotAccessRight", Line(objNobody, "FIRST", ""));
+			// Line joins every exception, so each browse must be refused with that one code alone.
+			foreach (string objCode in new string[] { "LAST", "NEXT", "PREV", "" })
+				Assert.Equal("NotAccessRight", Line(objNobody, objCode, "GRN26-0001-001"));
 			Assert.Equal("NotAccessRight", objNobody.Search(new XEventArgs(), new UID08022BE()).Exceptions[0].Logistic);
 			// None of the refused calls changed the row count.
 			Assert.Equal(2L, Scalar("SELECT count(*) FROM grndtlm"));
